MPEG-4 encoder settings are read too loosely in one place and fail inconsistently in another. A profile sent as a number, or as a comma-separated list of names, is accepted and can leave the configuration with a profile that has no name. A GOV length that is not a valid integer, or is too large for one, escapes as a general framework exception instead of the message format error used for an unknown profile. Accept only declared profile names, and report every malformed profile or GOV length as a message format error that quotes the received text.

Parse reads two values from the MPEG-4 section and treats bad text in them differently. The profile goes through System.Enum.TryParse, and a failure there becomes a MessageFormatException with the text "Unknown MPEG4 profile: " and the received value. The GOV length is converted by an explicit int cast on the element, so bad text there surfaces as whatever the cast throws. Somebody handling malformed device messages therefore has to know which of the two fields was wrong before knowing what to catch.

The profile check is also weaker than its error message suggests. Enum.TryParse accepts numeric text, as the existing comment admits, and it does not require the number to belong to a member. It also accepts comma-separated names and combines their values. If the device sends "250", the present lines succeed and Profile holds the value 250, which probably has no name in the enum. With the new lines the same input throws MessageFormatException with "Unknown MPEG4 profile: 250". The text "0" is now rejected as well, even though it maps to a real member today, because a number is not a profile name.

For the GOV length, take "12.5". Today the int cast throws a FormatException that says nothing about MPEG-4. The text "99999999999" is worse, because the cast throws an OverflowException, which the present comment does not mention. With the new lines both give a MessageFormatException, reading "Invalid MPEG4 GOV length: 12.5" and "Invalid MPEG4 GOV length: 99999999999". A valid "30" yields 30 before and after.

For the profile I could keep Enum.TryParse and follow it with Enum.IsDefined on the resulting value. That would catch "250", but "0" would still pass, and so would a list whose combined value happens to equal a declared member. Calling Enum.IsDefined with the string compares against member names only, which is exactly the rule I want. It is case-sensitive, like the present call, so "sp" remains an error where "SP" is the member name. Once the name is known to be declared, Enum.Parse cannot fail on it.

One difference between the two calls needs care. Enum.TryParse ignores whitespace around the text, while Enum.IsDefined does not, so switching naively would start rejecting an element whose text is " SP ". I trim before the lookup to keep that input working. The error message still quotes the untrimmed text, as it does today, because the raw value is more useful when diagnosing a device.

For the integer I prefer int.TryParse to catching exceptions around the cast. There are two exception types to translate, and a failed TryParse covers both without a catch block. NumberStyles.Integer with the invariant culture allows surrounding whitespace and a leading sign, which matches what the XML cast accepts, so valid input keeps its value on any machine. I add no range check. Zero and negative values pass through today, and deciding whether a device may report them is a separate question.

The order of failures should not move. Both elements are still fetched before either text is examined, and the profile is still examined before the GOV length. When both are malformed, the profile error is the one raised, as now. VideoEncoderConfiguration calls Mpeg4Configuration.Parse with its MPEG-4 element, and that call compiles as it stands. What does change is the exception type for a bad GOV length, so it still has to be checked whether any code further up catches FormatException or OverflowException for this case.

Tests should pin down that each declared profile name parses, with and without surrounding whitespace, and that "0", "250", a list such as "SP,SP", wrong case and empty text all raise MessageFormatException. For the GOV length they should cover a plain integer, one padded with whitespace, "12.5", empty text and "99999999999". A final case with both values malformed should assert that the message names the profile.

@@ -1,4 +1,5 @@
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Xml.Linq;
 
 namespace Dalledor.Onvif
@@ -12,6 +13,9 @@
         /// Null input returns null so an absent MPEG-4 section stays absent on the encoder
         /// configuration.
         /// </summary>
+        /// <exception cref="MessageFormatException">
+        /// The profile is not a declared profile name, or the GOV length is not a valid integer.
+        /// </exception>
         [return: NotNullIfNotNull("configuration")]
         internal static Mpeg4Configuration Parse(XElement configuration)
         {
@@ -25,18 +29,11 @@
             var govLengthElement = configuration.RequireElement(Schema.GovLength);
             var profileElement = configuration.RequireElement(Schema.Mpeg4Profile);
 
-            // Enum.TryParse is case-sensitive and also accepts numeric text, so "SP" must match a
-            // member name exactly while "0" maps to whichever member has that value.
-            if (!System.Enum.TryParse((string)profileElement, out Mpeg4Profile profile))
-            {
-                // An unrecognized profile fails the whole parse instead of being mapped to a
-                // default.
-                throw new MessageFormatException("Unknown MPEG4 profile: " + (string)profileElement);
-            }
+            // The profile is examined first, so it is the one reported when both are malformed.
+            var profile = ParseProfile((string)profileElement);
+            var govLength = ParseGovLength((string)govLengthElement);
 
-            // The explicit int cast throws a FormatException if GovLength text is not a valid
-            // integer.
-            return new Mpeg4Configuration((int)govLengthElement, profile);
+            return new Mpeg4Configuration(govLength, profile);
         }
 
         /// <summary>
@@ -60,6 +57,37 @@
         /// </summary>
         public Mpeg4Profile Profile { get; }
 
+        /// <summary>
+        /// Accepts only the exact name of a declared profile. An unrecognized profile fails the
+        /// whole parse instead of being mapped to a default.
+        /// </summary>
+        private static Mpeg4Profile ParseProfile(string text)
+        {
+            // Given a string, Enum.IsDefined matches member names only, so numeric text and
+            // comma-separated lists are rejected. It does not ignore whitespace, hence the trim.
+            var name = text.Trim();
+            if (!System.Enum.IsDefined(typeof(Mpeg4Profile), name))
+            {
+                throw new MessageFormatException("Unknown MPEG4 profile: " + text);
+            }
+
+            return (Mpeg4Profile)System.Enum.Parse(typeof(Mpeg4Profile), name);
+        }
+
+        /// <summary>
+        /// Reads the GOV length independently of the current culture. Text that is not an integer
+        /// and values outside the range of <see cref="int"/> fail in the same way.
+        /// </summary>
+        private static int ParseGovLength(string text)
+        {
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var govLength))
+            {
+                throw new MessageFormatException("Invalid MPEG4 GOV length: " + text);
+            }
+
+            return govLength;
+        }
+
         private static class Schema
         {
             public static readonly XName GovLength = XName.Get("GovLength", "http://www.onvif.org/ver10/schema");
